Some items carry questions that must be answered for each unit, and the chosen answers can raise the price. Adding by id or item number asks them, but scanning a barcode or adding an item as an object does not, so the same product reaches the ticket without answers and too cheap. Both paths should ask the same questions and put the answers, extra price and notes on the line. Stopping at the questions should add nothing, and a scan stopped there still counts as handled. Adding by number should also show the answers in the line notes. Items without questions must behave as they do now.

There are four ways for an item to reach a sale here, and they disagree about per-unit questions. AddItem and AddItemByNumber both build a temporary SaleLine with Qty 1, run HandleFormDataPerUnitPerLine on it, and only then call AddItemToSale. ProcessItemBarcode and AddOrderItem go straight from the status check to AddItemToSale, and the summary on AddOrderItem even says that it asks no per-unit form questions. What a customer is asked, and what they pay, therefore depends on how the product was picked.

The cause is simply that the question step lives inline in two methods instead of in one place. The two copies have already drifted. AddItem calls PosTicketConverter.SetSaleLineNotes after copying the answers, while AddItemByNumber copies FormDataPerUnit and the added price and stops there. A comment in AddItem points out that difference, so an item keyed by number holds its answers as data but does not get its notes rebuilt from them on that path.

Take a product whose barcode price is 10.00 and which has one question, where the chosen option costs 2.50. Scanning it today passes the barcode price to AddItemToSale and never opens the questions, so nothing adds the 2.50 and no answers are stored. With the new lines the questions come first, the temporary line ends up with a Price of 2.50 and one unit of answers, and the real line is raised from 10.00 to 12.50 with its notes rebuilt.

I could paste the same block into the two remaining methods, but that would make four copies of something that has already diverged with two. I prefer to pull the asking and the copying out into small private methods and let each path keep its own call to AddItemToSale. Those calls really do differ: the scan passes a barcode and a price, the others pass only the item and the sale. Wrapping that call as well would mean passing explicit nulls where the id and number paths omit arguments today, and I would have to confirm the defaults of that method first.

Keeping the temporary line is deliberate. The questions have to be finished before anything touches the sale, because the answer may be to stop. If I added the real line first and asked afterwards, a stop would need a removal, and the selected line would already have moved. So CollectFormAnswers returns the temporary line, or null when the step is stopped, and every caller checks for null before it calls AddItemToSale.

The price shown to the form step needs some care on the scan path. A barcode can come with its own price, and that is the one AddItemToSale receives. If the questions displayed the price-line price instead, the customer could see one base amount and be charged another. CollectFormAnswers therefore takes an optional price and falls back to SaleItemPriceService.GetPrice only when none is given. When a scan yields no barcode price, the fallback uses the same location, price line and sales channel arguments as the id and number paths.

The return value of ProcessItemBarcode matters to its callers. ItemBarcodeHandler keeps the result as whether the barcode was processed, and false means that no item was found. A stopped question step is not an unknown barcode: the item was found and somebody chose not to go on. Returning false could let other handling try the same code again, so I return true, in line with how an invalid status is already treated. Nothing is added and UpdateTotals is not reached in that case.

Items without questions must stay exactly as they are on the scan and object paths. The notes are the sensitive part, since rebuilding them on a line that has no answers could disturb text that came from somewhere else. HasFormAnswers guards the copy there, so a scanned item with no questions gets no new assignment and no notes rebuild. The value passed as price is also the same as before, only held in a local variable first.

AddItem is the exception, and I keep it that way on purpose. Today it rebuilds the notes whenever a line comes back, whether or not any question was asked. It is tempting to put the guard inside CopyFormAnswers and treat all four paths alike, but that would quietly change the id path for items with no questions. So CopyFormAnswers does the copying without a check, AddItem calls it for any line that is not null, and a comment there says why.

The number path does use the guard. When there are no answers, the only things it did between the add and UpdateTotals were to assign the temporary line's untouched FormDataPerUnit and to add a price nobody had raised. Skipping both should give the same line, unless AddItemToSale fills per-unit data by itself, which I want to confirm. When there are answers, the number path now rebuilds the notes too, so a question answered after keying a number shows up like one answered after picking by id.

AddOrderItem wraps everything in a try block that logs exceptions, and I leave that alone. The question step runs inside it, so a failure there is logged through the same catch and nothing is added. A stop is an ordinary return, not an exception, so it leaves no log entry and no message. That matches how AddItem already returns quietly when the step is stopped.

Some things outside these lines still need a check. The self-checkout view model awaits ProcessItemBarcode with scanner data, so the questions can now appear there, and the screen must be able to show them from that event. If AddItemToSale merges a repeated scan into an existing line, a second set of answers would replace the first and the extra price would be added twice. The id and number paths probably carry the same risk already, but scans repeat far more often. A later price line change probably resets the base price as well, so I would look at how it treats an added amount.

A test for the scan path should use an item with one priced question and check three outcomes. Answering gives a line with one unit of answers, the price raised by the option and the notes rebuilt. Stopping gives true, no call to AddItemToSale and no refreshed totals. An item without questions gives a line whose price, notes and per-unit data are what AddItemToSale produced. A fourth case should check that the form step receives the barcode price when there is one.

For the other paths I would run the answered and stopped cases through AddOrderItem, and check that adding by number rebuilds the notes when there are answers. One case should pin AddItem rebuilding the notes for an item with no questions, because that is the behaviour a later tidy-up is most likely to lose. The file header and the AddOrderItem summary, which describe which paths ask, also have to change, since they would otherwise state the old split as fact.

@@ -1,8 +1,8 @@
 /*
  * Adds items to a sale from the point of sale, looked up by item object, item id parameter, item
  * number or barcode, and reprices sale lines when the price line changes. Each add path checks
- * that the sale is unlocked and that the item exists and has a valid status. The id and number
- * paths also collect per-unit form answers on a temporary line, then copy them onto the line that
+ * that the sale is unlocked and that the item exists and has a valid status. Every path also
+ * collects per-unit form answers on a temporary line, then copies them onto the line that
  * IAddItemToSaleService creates. Keypad text is routed to either item-number entry or a quantity
  * for the selected line, and a returned input mode tracks which one comes next. Every successful
  * add ends with UpdateTotals from BaseSaleService, which reapplies discounts.
@@ -70,8 +70,8 @@
 
     /// <summary>
     /// Adds an item passed as a Lantetec.Domain.Data.Partial.Item. Any other parameter type becomes
-    /// null and is reported as a missing item. This path asks no per-unit form questions, and any
-    /// exception is logged rather than thrown.
+    /// null and is reported as a missing item. When the form step stops the add, nothing is added
+    /// and totals are not refreshed. Any exception is logged rather than thrown.
     /// </summary>
     public async Task AddOrderItem(Sale sale, object parameter)
     {
@@ -86,7 +86,15 @@
             if (!ValidateItemStatus(item))
                 return;
 
-            await _addItemToSaleService.AddItemToSale(item!, sale);
+            var answerLine = await CollectFormAnswers(item!, sale);
+            if (answerLine is null)
+                return;
+
+            var line = await _addItemToSaleService.AddItemToSale(item!, sale);
+            if (line is not null && HasFormAnswers(answerLine))
+            {
+                CopyFormAnswers(answerLine, line);
+            }
             await UpdateTotals(sale);
         }
         catch (Exception ex)
@@ -117,29 +125,16 @@
         if (!ValidateItemStatus(item))
             return;
 
-        // The temporary line has Qty 1, so the per-unit form is filled for one unit. Its
-        // FormDataPerUnit and any price added by form choices are copied onto the real line below.
-        var fakeLine = new SaleLine
-        {
-            ItemId = (long)item!.ItemId,
-            ProductTitle = item.Name,
-            Qty = 1
-        };
-        // The price is passed to the form service only. The line's own price comes from
-        // AddItemToSale.
-        var saleItemPrice = SaleItemPriceService.GetPrice(item.ItemPrices, _globalState.LocationId, _globalState.FallbackPriceLine, sale.PriceLineId, _globalState.SaleChannelId);
-        var formPerEa = await HandleFormDataPerUnitPerLine(fakeLine, saleItemPrice);
-        if (!formPerEa)
+        var answerLine = await CollectFormAnswers(item!, sale);
+        if (answerLine is null)
             return;
 
-        var line = await _addItemToSaleService.AddItemToSale(item, sale);
+        var line = await _addItemToSaleService.AddItemToSale(item!, sale);
         if (line is not null)
         {
-            line.FormDataPerUnit = fakeLine.FormDataPerUnit;
-            line.Price += fakeLine.Price;
-            // Only this path rebuilds the line notes from the copied form data. AddItemByNumber
-            // copies the data but does not call this.
-            PosTicketConverter.SetSaleLineNotes(line);
+            // Unlike the other paths, this one does not check for answers first, so the notes are
+            // rebuilt even for an item without per-unit questions.
+            CopyFormAnswers(answerLine, line);
         }
 
         HandleQtyInput(sale, qty, InputModesEnum.Number);
@@ -278,22 +273,15 @@
             return false;
         if (!ValidateItemStatus(item))
             return false;
-        var fakeLine = new SaleLine
-        {
-            ItemId = (long)item!.ItemId,
-            ProductTitle = item.Name,
-            Qty = 1
-        };
-        var saleItemPrice = SaleItemPriceService.GetPrice(item.ItemPrices, _globalState.LocationId, _globalState.FallbackPriceLine, sale.PriceLineId, _globalState.SaleChannelId);
-        var formPerEa = await HandleFormDataPerUnitPerLine(fakeLine, saleItemPrice);
-        if (!formPerEa)
-            return false;
-
-        var line = await _addItemToSaleService.AddItemToSale(item, sale);
-        if (line is not null)
-        {
-            line.FormDataPerUnit = fakeLine.FormDataPerUnit;
-            line.Price += fakeLine.Price;
+
+        var answerLine = await CollectFormAnswers(item!, sale);
+        if (answerLine is null)
+            return false;
+
+        var line = await _addItemToSaleService.AddItemToSale(item!, sale);
+        if (line is not null && HasFormAnswers(answerLine))
+        {
+            CopyFormAnswers(answerLine, line);
         }
         await UpdateTotals(sale);
         return line is not null;
@@ -302,7 +290,8 @@
     /// <summary>
     /// Returns false only when neither the barcode nor a numeric item-number fallback finds an
     /// item. An item with an invalid status still returns true after its dialog is shown, so the
-    /// barcode counts as handled.
+    /// barcode counts as handled. The same goes for a scan that is stopped at the form step, which
+    /// adds nothing and does not refresh totals.
     /// </summary>
     public async Task<bool> ProcessItemBarcode(string barcode, Sale sale)
     {
@@ -325,7 +314,17 @@
         var saleItem = item.ToDomain();
         if (!ValidateItemStatus(saleItem))
             return true;
-        await _addItemToSaleService.AddItemToSale(saleItem!, sale, barcode, price: itemPrice?.ToDomain());
+
+        var barcodePrice = itemPrice?.ToDomain();
+        var answerLine = await CollectFormAnswers(saleItem!, sale, barcodePrice);
+        if (answerLine is null)
+            return true;
+
+        var line = await _addItemToSaleService.AddItemToSale(saleItem!, sale, barcode, price: barcodePrice);
+        if (line is not null && HasFormAnswers(answerLine))
+        {
+            CopyFormAnswers(answerLine, line);
+        }
 
         var previousQty = sale.SelectedSaleLine.Qty++;
         HandleQtyInput(sale, previousQty.ToString(CultureInfo.InvariantCulture), InputModesEnum.Number);
@@ -392,6 +391,44 @@
         return true;
     }
 
+    /// <summary>
+    /// Asks the per-unit form questions before the item is added. The answers and any price added
+    /// by form choices are returned on a temporary line that is not part of the sale. Returns null
+    /// when the form step stops the add. An item without questions gives a line with no answers.
+    /// </summary>
+    private async Task<SaleLine?> CollectFormAnswers(SaleItem item, Sale sale, SaleItemPrice? price = null)
+    {
+        // The temporary line has Qty 1, so the per-unit form is filled for one unit.
+        var answerLine = new SaleLine
+        {
+            ItemId = (long)item.ItemId,
+            ProductTitle = item.Name,
+            Qty = 1
+        };
+        // The price is passed to the form service only. The line's own price comes from
+        // AddItemToSale. A price that came with a barcode goes before the price line lookup, so the
+        // form shows the price that the line will get.
+        var saleItemPrice = price ?? SaleItemPriceService.GetPrice(item.ItemPrices, _globalState.LocationId, _globalState.FallbackPriceLine, sale.PriceLineId, _globalState.SaleChannelId);
+        var formPerEa = await HandleFormDataPerUnitPerLine(answerLine, saleItemPrice);
+        return formPerEa ? answerLine : null;
+    }
+
+    private static bool HasFormAnswers(SaleLine answerLine)
+    {
+        return answerLine.FormDataPerUnit?.Any() == true;
+    }
+
+    /// <summary>
+    /// Copies the collected answers onto the real line, adds the price of the form choices to it
+    /// and rebuilds the line notes from the copied form data.
+    /// </summary>
+    private static void CopyFormAnswers(SaleLine answerLine, SaleLine line)
+    {
+        line.FormDataPerUnit = answerLine.FormDataPerUnit;
+        line.Price += answerLine.Price;
+        PosTicketConverter.SetSaleLineNotes(line);
+    }
+
     private bool ValidateItemExists(SaleItem? item)
     {
         if (item is null)
